The live channel search only finds names containing the typed text exactly as one piece, accents included. An operator typing "sao hd" gets no "TV São Paulo HD". Search should accept words in any order and ignore accents, so channels turn up quickly during an event.

RefreshChannels trims the search text and keeps a channel when its name contains that whole string under OrdinalIgnoreCase. Case is handled, but two habits of quick typing are not. Words that are not adjacent in the name never match, because the query is one piece. An unaccented letter never equals an accented one either, because an ordinal comparison treats "a" and "ã" as different characters. The interface is in Portuguese, so accented channel names are probably common.

I split the text on whitespace once, before the filter runs, and require each word to be somewhere in the name. For accents, a culture-invariant comparison with IgnoreCase and IgnoreNonSpace does the work without building a stripped copy of each name on each refresh. I keep the ordinal check in front of it for two reasons: it is the cheaper test, and it guarantees that what matches today still matches. A name containing the full query necessarily contains each of its words.

Take the name "TV São Paulo HD". With "sao hd", the present condition looks for that exact run of characters, finds none and drops the channel. With the new condition, "sao" matches "São" through the accent-insensitive comparison, "hd" matches "HD" ordinally, and the channel stays. With "hd paulo", the present code also drops it, while the new code keeps it because order no longer matters. With "paulo rj", both drop it, since "rj" is nowhere in the name.

An empty or blank box gives no words, and All over an empty array is true, so the whole list still passes, just as the zero-length check allows now. Separate words do widen some results: "sport 1" also keeps a name where "1" appears far from "sport", which seems a fair price for forgiving input. The category, favourites and recents conditions combine with the search as before. Tests should pin down reversed words, accents missing from the query, accents typed against an unaccented name, repeated spaces, blank text, and one absent word hiding the channel.

@@ -10,6 +10,7 @@
  * playback and screen paths and the same guards.
  */
 using System.Diagnostics;
+using System.Globalization;
 using BelriNix.Player.Windows.Services;
 using BelriNix.Player.Windows.ViewModels;
 using System.Net.Http;
@@ -546,16 +547,16 @@
         }
 
         var selectedId = (ChannelsList.SelectedItem as LiveTvChannelCard)?.StreamId;
-        var query = SearchBox.Text.Trim();
+        var searchTerms = SearchBox.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var categoryId = (CategoryBox.SelectedItem as XtreamCategory)?.CategoryId;
         var listMode = (ListModeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Todos";
 
-        // Applies view-only filters over _channels: category, case-insensitive name search, and
-        // list mode. "Favoritos" keeps favourites and "Recentes" keeps recent channels.
+        // Applies view-only filters over _channels: category, name search by words, and list
+        // mode. "Favoritos" keeps favourites and "Recentes" keeps recent channels.
         var filtered = _channels
             .Where(c =>
                 (string.IsNullOrEmpty(categoryId) || c.CategoryId == categoryId) &&
-                (query.Length == 0 || c.Name.Contains(query, StringComparison.OrdinalIgnoreCase)) &&
+                MatchesSearch(c.Name, searchTerms) &&
                 (listMode != "Favoritos" || _favoriteIds.Contains(c.StreamId)) &&
                 (listMode != "Recentes" || _recentIds.Contains(c.StreamId)))
             .ToList();
@@ -587,6 +588,18 @@
             ? Visibility.Visible
             : Visibility.Collapsed;
         UpdateControls();
+    }
+
+    /// <summary>
+    /// True when the name contains every typed word, in any order, ignoring case and accents.
+    /// Example: "sao hd" finds "TV São Paulo HD". With no words, every name matches.
+    /// </summary>
+    private static bool MatchesSearch(string name, string[] terms)
+    {
+        return terms.All(term =>
+            name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
     }
 
     private void Search_TextChanged(object sender, TextChangedEventArgs e)
